When the absolute device info interval changes, matching scheduler actions are replaced while the run is still walking the list the scheduler returned, and still deciding which remaining entries match. If a replacement alters that list, or a later entry cannot be read, the run stops with some actions on the new settings and others on the old. The lookup result also lives on the instance, so overlapping runs can disturb each other. Which actions are affected should be settled completely before any is replaced, independently for each run. The matching rule, the order and the handling of an empty lookup stay as they are.

DoExecute works in two steps that communicate through a field. IsExist asks the scheduler for every config of type "AbsoluteDeviceInfoScheduler", stores the answer in _actionList and returns whether there is anything in it. UpDateScheduler then loops over that same field, skips each config whose "time" entry differs from the model's AbsoultTimeDeviceInfo, and replaces the rest. Selection and replacement are therefore interleaved, and the loop runs directly over whatever list object GetActionConfigByType handed out.

That last point is the main weakness. Nothing here copies the list, so if the scheduler returns its own collection, replacing an action probably changes the very list being enumerated. A foreach over a List throws InvalidOperationException on the next step once the list has been modified. Whether GetActionConfigByType returns a live list or a copy still has to be checked, but this class should not depend on the answer, because the cost of being wrong is a half-applied settings change.

The second weakness is that matching is lazy. The "time" entry of the third config is read only after the first and second have already been handled. If ActionInfo behaves like an ordinary dictionary, which is probable but needs checking, a config without that entry throws at the lookup, and any earlier match has already moved to the new schedule. Reading all entries before touching anything makes the same fault surface while the actions are still as they were.

The third is the field itself. IsExist must run before UpDateScheduler, and the comments have to say so because the signatures do not. If two runs of one instance overlap, the second can assign null to _actionList after the first has passed its check and before the first starts its loop, and the first then fails with a NullReferenceException. The action is created per settings change in OptionServiceAction, so overlap is probably rare, but the field has no purpose beyond carrying a value from one private method to the next.

I replace IsExist with FindMatchingActions, which returns a new list holding only the configs that match, and I let UpDateScheduler take that list as a parameter. The dependency between the steps then becomes an argument the compiler enforces, and the field goes away. The comparison moves into HasModelTime, which keeps the exact, case-sensitive equality on "time".

A smaller fix would be to copy _actionList just before the loop. It would solve the enumeration problem but leave the lazy matching and the shared field in place, so a config that cannot be read would still leave earlier matches replaced. Another option is a lock around DoExecute, which addresses only overlapping runs on one instance and does nothing for a list changed by the run's own replacements. Separating the decision from the action covers all three problems without any synchronisation.

Take three registered configs A, B and C with times "02:00", "03:00" and "02:00", and a model whose AbsoultTimeDeviceInfo is "02:00". Under the present lines A matches and is replaced inside the loop; if that alters the list, the step to B throws and C keeps its old settings. Under the new lines FindMatchingActions returns A and C in that order, the loop runs over that private list, and a change to the scheduler's list cannot interrupt it. With a model time of "04:00" the present loop skips all three; the new lookup returns an empty list and the loop body never runs.

The quiet cases have to stay quiet. Today a null or empty answer from the scheduler makes IsExist return false and nothing happens. In the new code a null answer returns the empty list straight away, and an empty answer passes through the loop without adding anything, so both end in a loop over nothing. That is why DoExecute no longer needs a condition. If both the "time" entry and the model's time are null, the equality still holds as it does now; I am not changing who matches, only when it is decided.

There is one related duplication worth settling with this. The type name used to look actions up is written out a second time as the ActionType of the rebuilt schedule object. These two must agree, since an action rebuilt under a different type would probably be missed by the next lookup. As the selection now has a single home, I give the name one definition too, DeviceInfoSchedulerType, with the same text, so the registered type does not change.

Callers are unaffected in shape: OptionServiceAction constructs the action from a model, and both that constructor and the signature of DoExecute stay. What a caller can notice is that a run no longer breaks off because its own replacements changed the scheduler's list, and that an unreadable "time" entry now raises its error before any replacement instead of partway through. I do not promise full atomicity: if a replacement itself fails, the ones before it remain applied, and undoing them is beyond this change. The header comment also needs rewording, because it describes the field and the required call order.

A test should use a scheduler whose returned list is changed by every replacement and pin down that A and C are both replaced, in order, while B is left alone. A second should make reading the last config's "time" entry fail and check that no replacement took place. A third should cover null, empty and non-matching lookups, all ending without a replacement. It is also worth running one instance twice with different scheduler contents, to show that the second run acts only on what it finds itself.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds the registered "AbsoluteDeviceInfoScheduler" actions from a CollectionIntervalModel.
- * DoExecute first calls IsExist, which loads the matching action configs into _actionList.
- * UpDateScheduler then loops over that field, so it depends on IsExist having run first. Each
+ * DoExecute first calls FindMatchingActions, which returns the matching action configs as a list
+ * of its own. UpDateScheduler then works through that list, so it never walks the list that the
+ * scheduler returned while actions are being replaced, and nothing from the lookup is kept on the
+ * instance between runs. Each
  * matching action is replaced with a new AddAbsoluteDeviceInfoSchedulerAction and a config built
  * by SchedulerRegister.CreatSchedule.
  */
@@ -15,10 +17,10 @@
     public class UpdateAbsoluteDeviceInfoSchedulerAction : Action
     {
         /// <summary>
-        /// Set by IsExist and read by UpDateScheduler; it holds the result of the last IsExist
-        /// call.
+        /// The type that the actions are registered under. The lookup and the rebuilt schedule
+        /// both use it, so that the two cannot drift apart.
         /// </summary>
-        private List<IActionConfig> _actionList;
+        private const string DeviceInfoSchedulerType = "AbsoluteDeviceInfoScheduler";
         private readonly CollectionIntervalModel _model;
 
         public UpdateAbsoluteDeviceInfoSchedulerAction(CollectionIntervalModel m)
@@ -34,34 +36,53 @@
         /// <param name="act">The act.</param>
         public override void DoExecute(Action act)
         {
-            if (IsExist())
-                UpDateScheduler();
+            // Every match is settled before the first update, so a config that cannot be read stops
+            // the run while all actions are still as they were.
+            List<IActionConfig> matches = FindMatchingActions();
+            UpDateScheduler(matches);
         }
 
         #endregion
 
         /// <summary>
-        /// Determines whether this instance is exist.
+        /// Finds the registered actions that this update applies to.
         /// </summary>
         /// <returns>
-        /// 	<c>true</c> if this instance is exist; otherwise, <c>false</c>.
+        /// 	A new list with the matching configs in the order the scheduler gave them; empty if
+        /// 	there are none, never <c>null</c>.
         /// </returns>
-        private bool IsExist()
+        private List<IActionConfig> FindMatchingActions()
         {
+            // The result is never the list that the scheduler returned: replacing an action may
+            // change that one, which would break a loop still running over it.
+            List<IActionConfig> matches = new List<IActionConfig>();
             IScheduler _ischeduler = SchedulerFactory.GetInstance().GetComponent();
-            _actionList = _ischeduler.GetActionConfigByType("AbsoluteDeviceInfoScheduler");
+            List<IActionConfig> registered = _ischeduler.GetActionConfigByType(DeviceInfoSchedulerType);
             // A null list or an empty list both mean there is nothing to update.
-            return _actionList != null && _actionList.Count != 0;
+            if (registered == null) return matches;
+
+            foreach (IActionConfig actionConfig in registered)
+            {
+                if (HasModelTime(actionConfig))
+                    matches.Add(actionConfig);
+            }
+            return matches;
         }
 
+        /// <summary>
+        /// Determines whether the config is registered for the absolute time in the model.
+        /// </summary>
+        private bool HasModelTime(IActionConfig actionConfig)
+        {
+            // The "time" entry must equal the model's AbsoultTimeDeviceInfo exactly, compared
+            // case-sensitively.
+            return actionConfig.ActionInfo["time"] == _model.AbsoultTimeDeviceInfo;
+        }
 
-        private void UpDateScheduler()
+        private void UpDateScheduler(List<IActionConfig> matches)
         {
-            foreach (IActionConfig actionConfig in _actionList)
+            foreach (IActionConfig actionConfig in matches)
             {
-                // Only configs whose "time" entry equals the model's AbsoultTimeDeviceInfo
-                // exactly, compared case-sensitively, are updated.
-                if (actionConfig.ActionInfo["time"] != _model.AbsoultTimeDeviceInfo) continue;
                 // A fresh config is built for each matching action. CreatSchedule may clear
                 // IsAlive on the new object, but the alive flag passed here comes from the model
                 // instead.
@@ -95,7 +116,7 @@
                                               string.IsNullOrEmpty(model.TimeDeviceInfoDate)
                                                   ? RepeatUnit.Day.ToString()
                                                   : RepeatUnit.Custom.ToString(),
-                                          ActionType = "AbsoluteDeviceInfoScheduler"
+                                          ActionType = DeviceInfoSchedulerType
                                       };
             return obj;
         }
